The host sample crashes with an unhandled NullReferenceException whenever the plug-in does not deliver everything the sample assumes. A publisher that cannot be instantiated crashes the listing, although readers in the same situation are already reported as "(not created)". When no reader is created at all, the program crashes at the first reader call. The file count after validation also assumes the loader holds a device with a file list.

Each of these cases should produce a readable console line. When no reader exists, the program should stop with its own exit code, and the header and usage comments should document that code.

The listing loop treats readers and publishers differently. For a FODD entry, the result of InstantiateFODD is checked. A null result prints "reader: (not created)", and the reader variable only takes a non-null value through `reader = reader ?? fodd`. For a publisher entry, the result of InstantiatePublisher goes straight into `publisher.GetType().FullName`, `publisher.Name` and `publisher.Context`. A plug-in that lists a publisher it cannot create therefore stops the whole host in the middle of the listing. The fix for that case is the one the reader branch already uses: print "publisher: (not created)" and carry on.

The larger problem comes after the loop. `reader` starts as null and only changes when some InstantiateFODD call returns an object. If the plug-in has no FODD entries, or every one of them fails, the loop finishes with reader still null. The next real statement, `reader.LoadDeviceProperties(loader)`, then throws. The console shows the listing, with "(not created)" next to every reader, followed by an unhandled exception. The listing already knew nothing usable was there, and the crash hides that.

One option is to let the later steps go on without a reader and only skip what needs it. But device properties, file columns and validation all depend on the reader. The repair step would be the only survivor, and running a repair on a folder the host never validated is not what this sample shows. So I stop right after the loop with a clear message and a new exit code. Main already returns 2 for wrong usage and 0 for success. Returning 1 for "no reader could be created" keeps both of those meanings and gives scripts a separate failure value. The usage comment next to `return 2`, the class summary and the header comment all describe the exit codes or the flow, so each one needs to mention the new stop.

Take a plug-in whose only description is a FODD for which InstantiateFODD returns null. Today the output is the description line, then "    reader: (not created)", then an unhandled NullReferenceException at LoadDeviceProperties. With the change, the same two lines are followed by "No reader could be created; device properties and validation skipped." and Main returns 1. Now take a plug-in with one working reader and one publisher whose instantiation returns null. Today the reader line prints and the publisher line throws. With the change, the output shows "    publisher: (not created)" and the run goes on to device properties, validation and repair as before.

The third weak spot is the validation summary. It reads `loader.Device.Files.Count` straight after ValidateFolder. The comment there says the count comes from the loader's device after validation. A reader that rejects a folder probably returns false before it fills the device or its file list, though that still has to be checked against the readers. Either way the host would crash after getting a perfectly good answer of false. I keep the exact current message when a device with files is present. When the device or its Files is missing, I print the validity followed by "no files listed" instead of a count. The comment above the call then has to say that the count is printed only when the device and its list exist.

I leave the rest alone. The first non-null reader is still the one used, later readers are still only listed, and the loader filled by LoadDeviceProperties is still the one passed to ValidateFolder. The late-bound repair call and its bool cast are unchanged, and so are every existing message text and the success return of 0. The other parts of the program that touch the VB and VBA settings area of the registry are unrelated to this host and are not affected.

One edge case: if the plug-in lists no descriptions at all, the loop body never runs and reader is null. That now falls into the same exit-1 path, which is right, because there is nothing to load. If a reader was created but a publisher failed, the host does not stop. A missing publisher does not block any later step, so it is only reported.

A test should run the host against a stub descriptions object with three cases. First, a FODD whose instantiation returns null: expect exit code 1 and the skip message, and no exception. Second, a working reader alongside a failing publisher: expect "(not created)" on the publisher line and exit code 0. Third, a reader whose ValidateFolder returns false and leaves the loader's device unset: expect the "no files listed" line instead of a crash.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in as a host would, printing each step to the console. It creates the
- * descriptions object by ProgID, lists every description and instantiates its reader or publisher.
- * One of those readers then loads device properties into a loader and validates the given folder
- * with that same loader. Finally the zero-length repair runs on the folder through a late-bound
- * call.
+ * descriptions object by ProgID, lists every description and instantiates its reader or publisher;
+ * a reader or publisher that cannot be created is reported as such. The first reader actually
+ * created then loads device properties into a loader and validates the given folder with that same
+ * loader. If no reader could be created the host says so and stops with exit code 1. Finally the
+ * zero-length repair runs on the folder through a late-bound call.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,6 +17,7 @@
     /// The host's part: create the plug-in by ProgID, list what it offers, instantiate its readers
     /// and publisher, load a reader's device properties, validate a folder and repair it.
     /// Usage: FodHost.exe FOLDER
+    /// Exit codes: 0 on success, 1 when no reader could be created, 2 on wrong usage.
     /// </summary>
     static class Program
     {
@@ -24,7 +26,8 @@
             if (args.Length != 1)
             {
                 Console.WriteLine("Usage: FodHost.exe FOLDER");
-                // Exit code 2 marks wrong usage; success returns 0.
+                // Exit code 2 marks wrong usage, 1 means the plug-in offered no reader that could
+                // be created; success returns 0.
                 return 2;
             }
             string folder = args[0];
@@ -46,8 +49,18 @@
                 if ((bool)d.IsPublisher)
                 {
                     IfoPublisher publisher = descriptions.InstantiatePublisher(d.Key);
-                    Console.WriteLine("    publisher: {0} \"{1}\" context {2}", publisher.GetType().FullName, publisher.Name, publisher.Context);
+                    if (publisher == null)
+                        Console.WriteLine("    publisher: (not created)");
+                    else
+                        Console.WriteLine("    publisher: {0} \"{1}\" context {2}", publisher.GetType().FullName, publisher.Name, publisher.Context);
                 }
+            }
+
+            // Every later step needs a reader; without one there is nothing to load or validate.
+            if (reader == null)
+            {
+                Console.WriteLine("No reader could be created; device properties and validation skipped.");
+                return 1;
             }
 
             foDeviceLoader loader = new foDeviceLoader();
@@ -61,9 +74,13 @@
                 Console.WriteLine("  {0,-10} width {1}", c.Name, c.Width);
 
             // Uses the loader that LoadDeviceProperties just filled; the file count printed next
-            // is read from that loader's device after validation.
+            // is read from that loader's device after validation, and only when a device with a
+            // file list is there - a rejected folder may leave either of them unset.
             bool valid = reader.ValidateFolder(loader, folder, new foCallBack());
-            Console.WriteLine("ValidateFolder({0}): {1}, {2} files listed", folder, valid, loader.Device.Files.Count);
+            if (loader.Device == null || loader.Device.Files == null)
+                Console.WriteLine("ValidateFolder({0}): {1}, no files listed", folder, valid);
+            else
+                Console.WriteLine("ValidateFolder({0}): {1}, {2} files listed", folder, valid, loader.Device.Files.Count);
 
             object repair = Interaction.CreateObject("vyg2FOD.vyg2ZeroLengthRepair");
             // The repair object is reached by name through late binding, and its Repair method
